The two cast-in-place anchor property lookups, the base-material one and the SODM one, each carry their own copy of the same material: the Kuncr/Kcr column choice by unit, the check on anchor group and family, the insert geometry, brand, nut and washer columns, and the nut and washer joins. A change to any of these has to be made twice, and a missed copy leaves the two lookups silently disagreeing. Each of these shared pieces should be stated once and used by both. Signatures, returned columns, their order, the rows and the exceptions must stay as they are.

Both lookups build one long SELECT and run it, and large stretches of that text are the same rules written down twice. The unit branch that picks Kuncr and Kcr, the group and family condition, the eighteen IG columns with the two brand columns behind them, the nine nut and washer columns, and the seven nut and washer joins all appear in each method. I compare the copies piece by piece and they agree today in everything but indentation and comments.

That agreement is what makes this the right moment. Nothing is wrong with the results yet, but nothing keeps the copies together either. If someone adds another washer dimension to one list, the other lookup still compiles and still runs, and the gap only shows when a caller asks the other DataSet for a column it lacks. The same goes for the family check: a fifth excluded ID typed into one condition and not the other gives two answers to one question.

The pieces fall into two kinds. The SQL lists and joins are fixed text, so they suit private constants. The unit choice and the group and family check depend on arguments, so they suit small private methods. Both kinds sit at the top of the class, ahead of the lookups that use them. Since the class is partial, I give everything a CastInPlace name, which makes a clash with a member declared in another part unlikely; the build settles that for certain.

For the text fragments I have to choose how they get into the query. The template already goes through string.Format, so numbered placeholders are the obvious candidate. I decide against them because the numbers do not mean the same in both methods: {2} is the base material in the first and the family in the second. Adding more numbers to two differing lists invites an off-by-one slip. Joining the constants into the template with + leaves every existing placeholder and the argument lists alone.

That choice has one consequence worth a comment. The fragments become part of the format template, so a literal brace in one of them would be read by string.Format. None of the present columns or joins contains a brace, so nothing breaks now, but the next person to extend a fragment should know, and I say so where the first one is declared.

I also consider folding both lookups into one method with a switch for the deck case. The queries really do differ around the shared parts. The first takes MaterialYield, MaterialUltimate and IsBrittle from MS while the SODM one takes them from MST, and the SODM one has a further block of INSERT JOINS. A merged method would be mostly conditions. Sharing only what is identical keeps each query readable as a query.

The column fragment has to be two constants and not one. In the first lookup the nut and washer columns follow AnchorBrandName directly, but in the SODM lookup the image, approval, organization and material columns stand between them. A single constant would move those columns, and a caller reading by position would get something else. With two constants the first lookup places them back to back and the SODM lookup keeps its own columns in the gap, so the order holds in both.

Line breaks deserve care because this SQL contains -- comments, which run to the end of their line. In the SODM query the nut and washer joins are followed by the dashed INSERT JOINS line. The fragment ends without a newline, and the template resumes with one straight after it, so the dashes still start on their own line and comment out nothing but themselves. At the front, each fragment begins on a fresh line as before, and the comma that separates the first column from the one above is part of the fragment.

For the unit choice, take the Metric value. Today the method starts with an empty string and then assigns two literals joined together, giving ",ACIME.KuncrMetric AS Kuncr ,ACIME.KcrMetric AS Kcr ". The new method returns exactly that text, including the trailing space. Any other value, say one that matches no enum member, gets ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr " today through the else branch, and gets the same from the final return. The callers keep reading Kuncr and Kcr whatever the unit.

For the check, take the Accessory group with family 36. The present condition fails on anchorFamilyID != 36 and the query is not built; the shared check evaluates the same five comparisons and also returns false. Family 21 in the same group passes in both. A group other than Accessory fails at the first comparison in both. I leave the if in each method and replace only its condition, so what happens on either side of it does not move.

Order of calls matters too. ChangeDecimalSeperatorToPeriod runs after the unit fragment is chosen and before the check, so it runs even for a family that is then refused. I do not know whether anything relies on that, and this work gives no reason to find out, so the call stays exactly where it stands in both methods.

The public surface is untouched. The anchor selector view models call the two lookups directly, and the calculate-all loader forwards its seven arguments to the SODM one, so both signatures stay as they are, unused parameters included. The text sent to the server differs only in whitespace, since the fragments bring one indentation where the copies had two. SQL Server ignores that in results; at most it compiles a fresh plan for the new text.

The comments need attention along with the code. The explanation of aliasing and of the non-metric fallback belongs with the unit method now, and the list of refused family IDs belongs with the check. The remarks left in the two lookups should point at what is being decided without repeating numbers, otherwise the comments would bring back the duplication the code has just lost.

A test should pin the equality that matters: for each lookup, with a Metric and a non-metric unit, the query text with runs of whitespace collapsed should match what is produced today. The queries probably need a real database to run, so where one is available I would also compare column names in order and row counts for one supported anchor. The refused families 20, 36, 37 and 38, and one group other than Accessory, are worth checking through both lookups, because they now rest on a single condition.

@@ -19,6 +19,66 @@
 	public static partial class LoadLookupValues
 	{
 
+        // Insert geometry and brand columns selected by both cast-in-place queries. This and the
+        // fragments below become part of a string.Format template, so they must not contain braces.
+        private const string CastInPlaceInsertGeometryColumns = @",IG.ID AS InsertGeometryID
+										,IG.InsertFamilyID
+										,IG.NominalDiameter
+										,IG.DisplayNominalDiameter
+										,IG.ThreadsPerInch
+										,IG.EffectiveSteelArea
+										,IG.DistanceF
+										,IG.DistanceFMin
+										,IG.DistanceFMax
+										,IG.DistanceC
+										,IG.DistanceCMin
+										,IG.DistanceCMax
+										,IG.DistanceH
+										,IG.DistanceHMin
+										,IG.DistanceHMax
+										,IG.DistanceAH
+										,IG.DistanceAD
+										,IG.BearingArea
+										,AB.ID AS AnchorBrandId
+										,AB.AnchorBrandName";
+
+        // Nut and washer columns; they need the joins in CastInPlaceNutWasherJoins.
+        private const string CastInPlaceNutWasherColumns = @",HNG.NutGeometryID AS NutGeometryID
+										,HNG.NutHeight AS NutHeight
+										,HNG.WidthAcrossCorners AS WidthAcrossCorners
+										,HNG.WidthAcrossFlats AS WidthAcrossFlats
+										,WG.WasherGeometryID AS WasherGeometryID
+										,WG.WasherOD AS WasherOD
+										,WG.WasherThickness AS WasherThickness
+										,HNG.NutFamilyID AS NutFamilyID
+										,WG.WasherFamilyID AS WasherFamilyID";
+
+        // Reaches the nut and washer tables from the insert, which the query must alias as INS.
+        private const string CastInPlaceNutWasherJoins = @"LEFT JOIN InsertNutWasherLink INWL ON INWL.InsertId = INS.ID
+											LEFT JOIN HeadNut HN ON HN.NutID = INWL.NutID
+											LEFT JOIN HeadNutGeometry HNG ON HNG.NutGeometryID = HN.NutGeometryID
+											LEFT JOIN HeadNutFamily HNF ON HNF.NutFamilyID = HNG.NutFamilyID
+											LEFT JOIN Washer W ON W.WasherID = INWL.WasherID
+											LEFT JOIN WasherGeometry WG ON WG.WasherGeometryID = W.WasherGeometryID
+											LEFT JOIN WasherFamily WF ON WF.WasherFamilyID = WG.WasherFamilyID";
+
+        // Both results alias their columns to Kuncr and Kcr, so callers read the same names whatever
+        // the unit. Every unit value other than Metric selects the non-metric columns.
+        private static string GetCastInPlaceKuncrKcrColumns(int unit)
+        {
+            if (unit == (int)Shared.Globals.Unit.Metric)
+            {
+                return ",ACIME.KuncrMetric AS Kuncr ,ACIME.KcrMetric AS Kcr ";
+            }
+            return ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr ";
+        }
+
+        // Only the Accessory group is supported, and even then not family IDs 20, 36, 37 and 38.
+        private static bool IsSupportedCastInPlaceAnchor(int anchorGroupId, int anchorFamilyID)
+        {
+            return anchorGroupId == (int)AnchorGroup.Accessory && anchorFamilyID != 20 && anchorFamilyID != 36 && anchorFamilyID != 37 && anchorFamilyID != 38;
+        }
+
         /// <summary>
         /// Returns whatever ExecuteQueryForDataSet yields for the formatted query. It has one row
         /// per distinct combination of the selected columns, for anchors matching the group, base
@@ -29,30 +89,15 @@
         {
             // Holds a SELECT-list fragment that later replaces placeholder {0}. It starts with a
             // comma so it follows the Category column directly.
-            string aciMechanicalEmbedmentPropertyQuery = string.Empty;
-            // Only an exact match with the Metric enum value picks the metric columns; every other
-            // unit value falls through to the else branch.
-            if (unit == (int)Shared.Globals.Unit.Metric)
-            {
-                // Both branches alias their columns to Kuncr and Kcr, so callers read the same
-                // column names whatever the unit. For example, Metric selects ACIME.KuncrMetric
-                // but still exposes it as Kuncr.
-                aciMechanicalEmbedmentPropertyQuery = ",ACIME.KuncrMetric AS Kuncr " + ",ACIME.KcrMetric AS Kcr ";
-            }
-            else
-            {
-                // Non-metric case: the stored Kuncr and Kcr columns are selected under their own
-                // names.
-                aciMechanicalEmbedmentPropertyQuery = ",ACIME.Kuncr AS Kuncr " + ",ACIME.Kcr AS Kcr ";
-            }
+            string aciMechanicalEmbedmentPropertyQuery = GetCastInPlaceKuncrKcrColumns(unit);
 
 	        // Runs after the unit fragment is chosen and before the query string is formatted or
 	        // executed; the same call order is repeated in the SODM variant.
 	        ChangeDecimalSeperatorToPeriod();
 
-            // The query runs only for the Accessory group, and even then not for family IDs 20,
-            // 36, 37 and 38. Any other group or family goes to the else branch.
-            if (anchorGroupId == (int)AnchorGroup.Accessory && anchorFamilyID != 20 && anchorFamilyID != 36 && anchorFamilyID != 37 && anchorFamilyID != 38)
+            // The query runs only for a supported group and family; any other goes to the else
+            // branch.
+            if (IsSupportedCastInPlaceAnchor(anchorGroupId, anchorFamilyID))
             {
                 // Placeholder mapping: {0} unit fragment, {1} group, {2} base material, {3}
                 // family, {4} material, {5} display size. Only the display size is placed inside
@@ -128,35 +173,8 @@
 										,MS.MaterialYield
 										,MS.MaterialUltimate
 										,MS.IsBrittle
-										,IG.ID AS InsertGeometryID
-										,IG.InsertFamilyID
-										,IG.NominalDiameter
-										,IG.DisplayNominalDiameter
-										,IG.ThreadsPerInch
-										,IG.EffectiveSteelArea
-										,IG.DistanceF
-										,IG.DistanceFMin
-										,IG.DistanceFMax
-										,IG.DistanceC
-										,IG.DistanceCMin
-										,IG.DistanceCMax
-										,IG.DistanceH
-										,IG.DistanceHMin
-										,IG.DistanceHMax
-										,IG.DistanceAH
-										,IG.DistanceAD
-										,IG.BearingArea
-                                        ,AB.ID AS AnchorBrandId
-										,AB.AnchorBrandName
-                                        ,HNG.NutGeometryID AS NutGeometryID
-                                        ,HNG.NutHeight AS NutHeight
-                                        ,HNG.WidthAcrossCorners AS WidthAcrossCorners
-                                        ,HNG.WidthAcrossFlats AS WidthAcrossFlats
-                                        ,WG.WasherGeometryID AS WasherGeometryID
-                                        ,WG.WasherOD AS WasherOD
-                                        ,WG.WasherThickness AS WasherThickness
-                                        ,HNG.NutFamilyID AS NutFamilyID
-                                        ,WG.WasherFamilyID AS WasherFamilyID
+										" + CastInPlaceInsertGeometryColumns + @"
+										" + CastInPlaceNutWasherColumns + @"
 										FROM 
 											Anchor A
 											INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
@@ -184,13 +202,7 @@
 											LEFT JOIN  Specification MSS ON MSS.ID = Ms.SpecificationID
 											LEFT JOIN  Organization OMs ON OMs.ID = MSS.OrganizationID
 											LEFT JOIN [IMAGE] I ON I.ID = AF.ImageID
-                                            LEFT JOIN InsertNutWasherLink INWL ON INWL.InsertId = INS.ID
-                                            LEFT JOIN HeadNut HN ON HN.NutID = INWL.NutID
-	                                        LEFT JOIN HeadNutGeometry HNG ON HNG.NutGeometryID = HN.NutGeometryID
-	                                        LEFT JOIN HeadNutFamily HNF ON HNF.NutFamilyID = HNG.NutFamilyID
-                                            LEFT JOIN Washer W ON W.WasherID = INWL.WasherID
-	                                        LEFT JOIN WasherGeometry WG ON WG.WasherGeometryID = W.WasherGeometryID
-	                                        LEFT JOIN WasherFamily WF ON WF.WasherFamilyID = WG.WasherFamilyID
+											" + CastInPlaceNutWasherJoins + @"
 										Where AG.ID = {1}
 										AND ACIMM.BaseMaterialID = {2} 
 										AND AF.ID = {3}
@@ -221,19 +233,7 @@
         {
             // Same unit fragment as the first method; it fills placeholder {0} after
             // ACIME.Category.
-            string aciMechanicalEmbedmentPropertyQuery = string.Empty;
-            // Any unit value other than Metric selects the non-metric Kuncr/Kcr columns.
-            if (unit == (int)Shared.Globals.Unit.Metric)
-            {
-                // The metric columns are aliased to Kuncr and Kcr, so the result schema does not
-                // change with the unit.
-                aciMechanicalEmbedmentPropertyQuery = ",ACIME.KuncrMetric AS Kuncr " + ",ACIME.KcrMetric AS Kcr ";
-            }
-            else
-            {
-                // Non-metric columns keep their own names.
-                aciMechanicalEmbedmentPropertyQuery = ",ACIME.Kuncr AS Kuncr " + ",ACIME.Kcr AS Kcr ";
-            }
+            string aciMechanicalEmbedmentPropertyQuery = GetCastInPlaceKuncrKcrColumns(unit);
 
             // Same position in the sequence as in the first method: after the unit choice, before
             // formatting and executing the query.
@@ -250,9 +250,8 @@
                 // alias of ACIMechanicalDeck in this query, not of ACIMechanicalMaterial.
                 holeLocationQuery = string.Format("ACIMM.HoleLocationID = {0}" ,holeLocationId);
             }
-            // Same gate as the first method: the Accessory group only, with family IDs 20, 36, 37
-            // and 38 rejected.
-            if (anchorGroupId == (int)AnchorGroup.Accessory && anchorFamilyID != 20 && anchorFamilyID != 36 && anchorFamilyID != 37 && anchorFamilyID != 38)
+            // Same gate as the first method.
+            if (IsSupportedCastInPlaceAnchor(anchorGroupId, anchorFamilyID))
             {
                 // Placeholder mapping: {0} unit fragment, {1} group, {2} family, {3} material, {4}
                 // quoted display size with single quotes doubled, {5} the hole-location predicate.
@@ -335,26 +334,7 @@
 								,MST.MaterialYield
 								,MST.MaterialUltimate
 								,MST.IsBrittle
-								,IG.ID AS InsertGeometryID
-								,IG.InsertFamilyID
-								,IG.NominalDiameter
-								,IG.DisplayNominalDiameter
-								,IG.ThreadsPerInch
-								,IG.EffectiveSteelArea
-								,IG.DistanceF
-								,IG.DistanceFMin
-								,IG.DistanceFMax
-								,IG.DistanceC
-								,IG.DistanceCMin
-								,IG.DistanceCMax
-								,IG.DistanceH
-								,IG.DistanceHMin
-								,IG.DistanceHMax
-								,IG.DistanceAH
-								,IG.DistanceAD
-								,IG.BearingArea
-                                ,AB.ID AS AnchorBrandId
-								,AB.AnchorBrandName
+								" + CastInPlaceInsertGeometryColumns + @"
                                 ,I.ID
                                 ,Appr.ApprovalReportNumber as Approval
                                 ,Appr.ApprovalStartDate as IssuedDate
@@ -364,15 +344,7 @@
                                 ,OC.OrganizationAbbreviation
                                 ,M.MaterialType
                                 ,MC.MaterialClassName
-                                ,HNG.NutGeometryID AS NutGeometryID
-                                ,HNG.NutHeight AS NutHeight
-                                ,HNG.WidthAcrossCorners AS WidthAcrossCorners
-                                ,HNG.WidthAcrossFlats AS WidthAcrossFlats
-                                ,WG.WasherGeometryID AS WasherGeometryID
-                                ,WG.WasherOD AS WasherOD
-                                ,WG.WasherThickness AS WasherThickness
-                                ,HNG.NutFamilyID AS NutFamilyID
-                                ,WG.WasherFamilyID AS WasherFamilyID
+								" + CastInPlaceNutWasherColumns + @"
 								FROM 
 									Anchor A
 									INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
@@ -400,13 +372,7 @@
 									LEFT JOIN  Specification MSS ON MSS.ID = Ms.SpecificationID
 									LEFT JOIN  Organization OMs ON OMs.ID = MSS.OrganizationID
 									LEFT JOIN [IMAGE] I ON I.ID = AF.ImageID
-                                    LEFT JOIN InsertNutWasherLink INWL ON INWL.InsertId = INS.ID
-                                    LEFT JOIN HeadNut HN ON HN.NutID = INWL.NutID
-                                    LEFT JOIN HeadNutGeometry HNG ON HNG.NutGeometryID = HN.NutGeometryID
-                                    LEFT JOIN HeadNutFamily HNF ON HNF.NutFamilyID = HNG.NutFamilyID
-                                    LEFT JOIN Washer W ON W.WasherID = INWL.WasherID
-                                    LEFT JOIN WasherGeometry WG ON WG.WasherGeometryID = W.WasherGeometryID
-                                    LEFT JOIN WasherFamily WF ON WF.WasherFamilyID = WG.WasherFamilyID
+									" + CastInPlaceNutWasherJoins + @"
                                     ---------------INSERT JOINS---------------------------------------------------------
                                     LEFT JOIN [Insert] INST ON INST.ID = ACIMIL.InsertID
                                     LEFT JOIN InsertGeometry IGY ON IGY.ID = INST.InsertGeometryID
